The serializer can turn a model file name into its diagram file name, but nothing goes the other way. Code that starts from a diagram file has to know the suffix and strip it itself. We want the serializer to state the diagram extension and to give back the model file name for a diagram file name, with null for names that do not fit. Existing diagram names must not change.

The naming rule for diagram files exists today as one expression: the model file name with the literal ".diagram" put behind it. For "Model.rlinq" that gives "Model.rlinq.diagram". The model extension is exposed as ModelFileExtension, but the diagram extension is available nowhere except inside that concatenation. Anyone holding "Model.rlinq.diagram" who needs "Model.rlinq" must repeat the literal and do the stripping, and that copy goes stale silently if the rule ever moves.

I want the rule to sit in one place and to work in both directions. So I add DiagramFileExtension beside ModelFileExtension, with the same shape and the same convention of no leading dot, and let the forward calculation build its suffix from it. The value is "diagram", so "Model.rlinq" still becomes "Model.rlinq.diagram" and files already on disk keep matching. The reverse goes into a new CalculateModelFileName right after the forward method, where the next reader will see that the two belong together.

Path.GetFileNameWithoutExtension looks tempting for the reverse, but it drops the directory and strips whatever extension it finds, so "Model.rlinq" would come back as "Model". I compare the end of the name with the expected suffix instead. I ignore case in that comparison, because Windows treats "Model.rlinq.DIAGRAM" as the same file, and both spellings should lead to "Model.rlinq". I do not insist that the remainder ends in the model extension: the forward expression appends to any name, so "Report" becomes "Report.diagram" and should come back as "Report".

A name that does not follow the convention needs a clear answer. Returning it unchanged would let a caller mistake "Model.rlinq" for a successful conversion, and throwing would make a simple question about a file costly to ask. I return null for it and say so in the documentation comment. The same goes for a name with nothing in front of the suffix: ".diagram" leaves an empty string, and "C:\work\.diagram" leaves only a folder, neither of which is a model file. A null or empty argument is a caller's mistake rather than a name that does not fit, so there I throw ArgumentNullException. The new method is virtual, since a subclass that uses another naming rule would have to replace both directions; whether any subclass does so still has to be checked.

A test should pin the forward result for "Model.rlinq" first, since saved files depend on it. Then it should check the round trip with a full path such as "C:\work\Model.rlinq", so that the directory survives, and the upper-case suffix. The null cases are "Model.rlinq", ".diagram" and "C:\work\.diagram". Nothing else has to change: the method and the property are additions, and the forward method returns the same string as before for every input that reaches that line.

@@ -56,6 +56,16 @@
 			[DebuggerStepThrough]
 			get { return @"rlinq"; }
 		}
+		/// <summary>
+		/// Defines the file extension that is added to a model file name to form its diagram file name.
+		/// </summary>
+		public string DiagramFileExtension
+		{
+			// Like the model extension, this has no leading dot. Existing diagram files are found
+			// by this value.
+			[DebuggerStepThrough]
+			get { return @"diagram"; }
+		}
 
 		/// <summary>
 		/// Loads a model and it's presentation elements.
@@ -143,7 +153,33 @@
 
 			// The model extension is kept and ".diagram" is appended, so "Model.rlinq" becomes
 			// "Model.rlinq.diagram".
-			return modelFileName + ".diagram";
+			return modelFileName + "." + DiagramFileExtension;
+		}
+
+		/// <summary>
+		/// Calculate the model file name based on the diagram file name.
+		/// This is the reverse of CalculateDiagramFileName. Returns null when the name is not
+		/// a model file name followed by the diagram extension.
+		/// </summary>
+		public virtual string CalculateModelFileName(string diagramFileName)
+		{
+			#region Argument Validation/Assertion
+			if (String.IsNullOrEmpty(diagramFileName))
+			{
+				throw new ArgumentNullException("diagramFileName");
+			}
+			#endregion
+
+			// File names are not case-sensitive on Windows, so the case of the suffix is ignored.
+			string suffix = "." + DiagramFileExtension;
+			if (!diagramFileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// A bare ".diagram", with or without a folder, has no model file name in front of it.
+			string modelFileName = diagramFileName.Substring(0, diagramFileName.Length - suffix.Length);
+			return System.IO.Path.GetFileName(modelFileName).Length == 0 ? null : modelFileName;
 		}
 
 		/// <summary>
